An upload batch carries a declared row count and a list of beneficiaries, but the two are independent, so a batch can say 120 rows while holding 118 and nothing on it tells you. Each caller has to do that comparison itself, including the case where the list is null. We want the batch itself to say whether its declared count matches the beneficiaries it holds and by how much it is off, and to bring the count in line when asked. Reading or assigning the existing properties must behave exactly as today, and the serialized data must not change.

The batch keeps its row count and its beneficiaries in two unrelated places. nNroFilas is a plain property over _nNroFilas, and oListaBeneficiario is a plain property over its own field. The comment on that field already admits that nothing keeps the count equal to the list's Count. That is a fair description of the storage, but it leaves the useful question unanswered: does this batch hold as many beneficiaries as it claims? In an upload, that is the first sign that rows were dropped or read twice.

The tempting fix is to make nNroFilas return the list's Count. I don't want that. The declared number carries information of its own: a batch probably travels in places with only its header filled in, the count set and the list empty, for instance when batches are being listed. Deriving the count would turn such a header into a batch of zero rows, and it would also erase the very disagreement I want to expose. Updating the count inside the oListaBeneficiario setter has the same flaw, and it would still miss every Add made directly on the list, which the constructor comment explicitly invites.

So both properties stay passive and the class gains operations that run only on request. DiferenciaFilas returns nNroFilas minus the number of beneficiaries held. FilasCuadran answers whether that difference is zero. ActualizarNroFilas writes the held number into nNroFilas. I prefer a signed difference to a bare yes or no because the direction matters: a positive value means declared rows are absent from the list, and a negative one means the list holds more than was declared. The boolean is there because most checks only need a condition to branch on.

Take a batch with nNroFilas set to 120 and a list of 118 entries. Today reading nNroFilas gives 120, the list's Count gives 118, and the caller has to notice. With the new members, DiferenciaFilas gives 2 and FilasCuadran gives false, while nNroFilas still reads 120. After ActualizarNroFilas, nNroFilas reads 118, the difference is 0 and FilasCuadran gives true. If instead the count is 3 and the list holds 5, the difference is -2, and settling the count brings it to 5.

The null list needs a decision. The constructor starts with an empty list, but its comment says the public setter can replace it with null, so a comparison that went straight to Count would throw on a state the class permits. I treat null as zero beneficiaries, in one private helper, ContarBeneficiarios, so that the comparison and the update cannot disagree about it. A batch with nNroFilas at 4 and a null list then reports a difference of 4, and ActualizarNroFilas sets the count to 0. The list itself is left null; replacing it would be a side effect nobody asked for.

That last case points to the one real hazard. Calling ActualizarNroFilas on a batch whose beneficiaries were never loaded discards the declared number. The method can't tell an unloaded list from an upload that really is empty, because both look the same from here. Adding a flag to tell them apart would be more state for every caller to maintain, so I put the warning in the method's comment instead, and the comment on DiferenciaFilas says that such a batch reports its whole declared count as the difference.

I'm making these methods rather than read-only properties on purpose. The header describes the class as a serializable record, and some serializers write out every public readable property, so a computed property could slip an extra value into the output. Methods don't carry that risk, and since no field is added, the data held by an instance keeps its shape. Calling them with parentheses also signals that something is being computed, unlike the neighbouring properties that only hand back a field.

Several comments have to move with the behaviour. The header says properties only read and write their fields, which stays true, but it should also mention the operations that work across the two values. The note on the list field should say that the count does not follow the list by itself and name what reports and closes the gap. The two public properties get short summaries as well, since that is where a caller meets them and may otherwise assume that assigning one adjusts the other.

Tests should pin equal, greater and smaller declared counts, checking the sign of the difference each time, plus the null list for all three public methods. It is equally important to assert what does not happen: assigning a new list, or adding to the current one, must leave nNroFilas alone until ActualizarNroFilas is called, and neither DiferenciaFilas nor FilasCuadran may alter the count or the list.

@@ -1,7 +1,9 @@
 /*
  * Describes one upload batch as a serializable record: name, load date, row count, state,
  * dependency, observations, session values, and a list of BeneficiarioAECID entries. Properties
- * only read and write their fields. The constructor sets neutral starting values so that no string
+ * only read and write their fields. DiferenciaFilas and FilasCuadran compare the row count with the
+ * list, and ActualizarNroFilas sets it from the list; all three act only when a caller asks.
+ * The constructor sets neutral starting values so that no string
  * or the list starts as null.
  */
 using System;
@@ -25,7 +27,8 @@
         private Boolean _bActivo;
         private Int32 _nIdSesion;
         /// <summary>
-        /// nNroFilas is stored separately, and nothing keeps it equal to this list's Count.
+        /// nNroFilas is stored separately and does not follow this list's Count by itself.
+        /// DiferenciaFilas reports the gap between them and ActualizarNroFilas closes it.
         /// </summary>
         private List<BeneficiarioAECID> _oListaBeneficiario;
         private String _sCadena;
@@ -37,6 +40,9 @@
         { get => _sNombre; set => _sNombre = value; }
         public DateTime dFechaCarga
         { get => _dFechaCarga; set => _dFechaCarga = value; }
+        /// <summary>
+        /// Declared number of rows. It can differ from the beneficiaries held; see FilasCuadran.
+        /// </summary>
         public int nNroFilas
         { get => _nNroFilas; set => _nNroFilas = value; }
         public string sEstado
@@ -53,6 +59,9 @@
         { get => _bActivo; set => _bActivo = value; }
         public int nIdSesion
         { get => _nIdSesion; set => _nIdSesion = value; }
+        /// <summary>
+        /// Assigning a list, or adding to it, leaves nNroFilas as it is.
+        /// </summary>
         public List<BeneficiarioAECID> oListaBeneficiario
         { get => _oListaBeneficiario; set => _oListaBeneficiario = value; }
         public string sCadena
@@ -81,5 +90,38 @@
             oListaBeneficiario = new List<BeneficiarioAECID>();
             sCadena = "";
         }
+
+        /// <summary>
+        /// Declared rows minus beneficiaries held. Positive when declared rows are absent from the
+        /// list, negative when the list holds more than was declared. A batch whose list was never
+        /// loaded reports its whole declared count.
+        /// </summary>
+        public int DiferenciaFilas()
+        {
+            return nNroFilas - ContarBeneficiarios();
+        }
+
+        /// <summary>
+        /// True when nNroFilas equals the number of beneficiaries held.
+        /// </summary>
+        public bool FilasCuadran()
+        {
+            return DiferenciaFilas() == 0;
+        }
+
+        /// <summary>
+        /// Sets nNroFilas to the number of beneficiaries held. Call it only once the list is
+        /// complete: on a batch whose list was never loaded it discards the declared count.
+        /// </summary>
+        public void ActualizarNroFilas()
+        {
+            nNroFilas = ContarBeneficiarios();
+        }
+
+        // A null list, which the public setter allows, counts as zero beneficiaries.
+        private int ContarBeneficiarios()
+        {
+            return oListaBeneficiario == null ? 0 : oListaBeneficiario.Count;
+        }
     }
 }
